TargetChanged fires only when a driver decides to raise it. If the operator picks another target on the instrument itself and the driver gets no message about it, subscribers keep working with the wrong target. Drivers should be able to opt in, with an interval of their choosing, to having such changes noticed and announced by the shared base. The instrument should be queried for this only while somebody is subscribed, and a change the driver has already announced should not be announced a second time. Drivers that do not opt in must raise exactly the events they raise today.

The header comment states the gap openly: OnTargetChanged is protected, the base never calls it, and raising the event is left to derived classes. That works when the driver itself makes the change. It fails when the change happens on the instrument and no message reaches the driver, because nothing in the base ever compares what the instrument reports with what subscribers were last told.

The base already has what it needs to close that gap. GetTarget is an abstract member every driver supplies, and the subscriber list lives here, so the base knows whether anyone is listening. If each driver wrote its own timer, each would also have to solve the same races between polling and its own announcements. I want that logic once, next to the event it feeds.

It has to be opt-in. Some drivers probably do hear about changes from the instrument, and for them extra queries are wasted traffic. So the interval is a protected virtual property, TargetPollInterval, in milliseconds, and it defaults to Timeout.Infinite, which is -1. The timer starts only for a value above zero, so a driver that leaves the property alone never gets one.

Tying the timer to subscriptions follows from the event accessors. Both add and remove end in a compare-and-swap loop, and after that loop each calls UpdateTargetPolling. That method reads m_TargetChanged again under a lock instead of trusting what its caller just stored. If one thread subscribes while another unsubscribes, whichever takes the lock last sees the final list and leaves the timer in the matching state. The loops themselves stay as they are; the lock covers only the polling state.

Take an interval of 1000 and an instrument on target A when the first handler is attached. The operator then switches to B on the instrument. Today the handler is stored and nothing else happens, so it never hears about B unless the driver finds out for itself. With polling, the first reading is due at once and records A as the baseline without raising anything. A later reading returns B, which differs from A, and OnTargetChanged is called with B. Further readings of B are silent.

The baseline needs care. Calling GetTarget inside the add accessor would make subscribing wait for the instrument, and probably throw when the link is down, so the first reading happens on the timer thread instead. The cost is a short window in which a change made just after subscribing becomes the baseline and is not announced. The baseline is also discarded whenever polling starts, so a handler attached after a quiet spell is not told about a change that happened before it arrived.

The driver's own announcements have to feed the same memory. I know that one driver calls OnTargetChanged with its current target and that the mock overrides the method and calls the base version, so the base method is the right place to record. Suppose the driver switches to C and announces it: the last known target becomes C, the next reading returns C, and nothing is raised twice.

There is a nastier interleaving. A poll reads A, and before it compares, the driver sets and announces B. Comparing A with B would then announce A, which is stale. So OnTargetChanged also increments a counter, and the poll notes that counter before it reads. If the count was 3 at the start and is 4 at the comparison, the reading is thrown away and the next round decides. A tiny gap remains between the comparison and the call to OnTargetChanged; a wrong order there is put right by the following reading. In the other direction, a poll can see a new target just before the driver announces it, which gives two events for the same target and does no harm.

What counts as the same target is the driver's business. I don't want to assume ITarget has value equality, so IsSameTarget is virtual and defaults to object.Equals. A driver whose GetTarget builds a new object each time, with only reference equality, has to override it; otherwise every round looks like a change. Conversely, one that hands out a single object and mutates it would hide changes. The summary comment tells an opting-in driver to override the comparison when equal targets are not Equals.

Failures need a decision, because an exception escaping a timer callback brings the process down. A failed GetTarget is expected when the instrument is busy or out of reach, so that round is skipped, the last known target is kept, and the next round tries again. I catch only around GetTarget. An exception from a subscriber's handler is a bug in that handler, and swallowing it would hide it.

I arm the timer for a single shot and re-arm it at the end of each round. A periodic timer would start a second reading while a slow one is still waiting for the instrument. The lock is never held while GetTarget or the handlers run, so a handler may unsubscribe itself from inside the event: the timer is disposed, and the round that is finishing finds no timer to re-arm. The first callback takes the same lock, so it cannot look at m_PollTimer before the field has been assigned.

Two consequences belong in the comments. Events found by polling arrive on a thread-pool thread, and GetTarget may run alongside other calls into the driver. BeginGetTarget probably leads to the same concurrency already, but a driver should check this before choosing an interval. Polling also lasts as long as a handler stays attached, so a subscriber that never detaches keeps it going, with failing rounds skipped if the link is gone.

Tests should use a small fake driver whose GetTarget can be steered. They should pin down that the default interval causes no GetTarget calls on subscribing, that the first reading raises nothing, that a switch from A to B raises one event, and that a change announced by the driver is not repeated. They should also cover a GetTarget that throws once and then recovers, a reading overtaken by an announcement, and the end of polling after the last handler is removed.

@@ -2,8 +2,9 @@
  * Abstract base for a total station's target interface. A derived class lists the supported target
  * types, creates targets and implements the synchronous get and set. The base turns those into
  * Begin/End pairs through AsyncHelper. It also keeps the TargetChanged subscriber list with
- * lock-free add and remove. OnTargetChanged is protected and this class never calls it, so raising
- * the event is left to derived classes.
+ * lock-free add and remove. Raising the event through OnTargetChanged is left to derived classes,
+ * unless they override TargetPollInterval. Then this class polls GetTarget while there are
+ * subscribers and also raises the event for changes made on the instrument itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	{
 		private EventHandler<TargetChangedEventArgs> m_TargetChanged;
 
+		// Guards the polling state below. It is never held while GetTarget or a handler runs.
+		private readonly object m_PollLock = new object();
+		private Timer m_PollTimer;
+		private ITarget m_LastTarget;
+		private bool m_HasLastTarget;
+		private int m_AnnouncementCount;
+
 		public InterfaceType InterfaceType => InterfaceTypeTotalStation.Target;
 
 		public virtual event EventHandler<TargetChangedEventArgs> TargetChanged
@@ -38,6 +46,7 @@
 					targetChanged = Interlocked.CompareExchange(ref m_TargetChanged, value2, eventHandler);
 				}
 				while ((object)targetChanged != eventHandler);
+				UpdateTargetPolling();
 			}
 			remove
 			{
@@ -53,6 +62,30 @@
 					targetChanged = Interlocked.CompareExchange(ref m_TargetChanged, value2, eventHandler);
 				}
 				while ((object)targetChanged != eventHandler);
+				UpdateTargetPolling();
+			}
+		}
+
+		private void UpdateTargetPolling()
+		{
+			lock (m_PollLock)
+			{
+				// The list is read again here, so the last of several concurrent callers acts on
+				// its final state.
+				if (m_TargetChanged == null)
+				{
+					if (m_PollTimer != null)
+					{
+						m_PollTimer.Dispose();
+						m_PollTimer = null;
+					}
+				}
+				else if (m_PollTimer == null && TargetPollInterval > 0)
+				{
+					// The first reading is due at once and only sets the baseline.
+					m_HasLastTarget = false;
+					m_PollTimer = new Timer(PollTarget, null, 0, Timeout.Infinite);
+				}
 			}
 		}
 
@@ -66,6 +99,13 @@
 			return ListSupportedTargetTypes().Contains(type);
 		}
 
+		/// <summary>
+		/// Milliseconds between two polls of GetTarget while TargetChanged has subscribers. The value
+		/// must not change during the lifetime of the object; zero or less means no polling. Polls
+		/// run on a thread-pool thread, possibly alongside other calls into the driver.
+		/// </summary>
+		protected virtual int TargetPollInterval => Timeout.Infinite;
+
 		public abstract ITarget GetTarget();
 
 		public virtual IAsyncResult BeginGetTarget(AsyncCallback callback, object state)
@@ -81,6 +121,15 @@
 		public virtual ITarget EndGetTarget(IAsyncResult asyncResult)
 		{
 			return AsyncHelper.EndMethod<ITarget>(asyncResult);
+		}
+
+		/// <summary>
+		/// Decides whether a polled target equals the last known one. Drivers that poll must override
+		/// this if equal targets from GetTarget are not Equals.
+		/// </summary>
+		protected virtual bool IsSameTarget(ITarget lastTarget, ITarget polledTarget)
+		{
+			return object.Equals(lastTarget, polledTarget);
 		}
 
 		public abstract void SetTarget(ITarget target);
@@ -106,6 +155,13 @@
 
 		protected virtual void OnTargetChanged(ITarget newTarget)
 		{
+			// Polling must neither repeat this announcement nor act on a reading that predates it.
+			lock (m_PollLock)
+			{
+				m_LastTarget = newTarget;
+				m_HasLastTarget = true;
+				m_AnnouncementCount++;
+			}
 			// The event args are built even when there are no subscribers.
 			TargetChangedEventArgs targetChangedEventArgs = new TargetChangedEventArgs(newTarget);
 			// The handler is copied into a local, so an unsubscribe on another thread between the
@@ -116,5 +172,54 @@
 				targetChanged(this, targetChangedEventArgs);
 			}
 		}
+
+		private void PollTarget(object state)
+		{
+			int announcementCount;
+			lock (m_PollLock)
+			{
+				announcementCount = m_AnnouncementCount;
+			}
+			ITarget target = null;
+			bool hasReading = false;
+			try
+			{
+				target = GetTarget();
+				hasReading = true;
+			}
+			catch (Exception)
+			{
+				// The instrument may be busy or out of reach. The next round tries again.
+			}
+			if (hasReading && IsMissedChange(target, announcementCount))
+			{
+				OnTargetChanged(target);
+			}
+			lock (m_PollLock)
+			{
+				// Re-armed only now, so a slow reading never overlaps the next one. The timer is
+				// null once the last subscriber has gone.
+				if (m_PollTimer != null)
+				{
+					m_PollTimer.Change(TargetPollInterval, Timeout.Infinite);
+				}
+			}
+		}
+
+		private bool IsMissedChange(ITarget target, int announcementCount)
+		{
+			lock (m_PollLock)
+			{
+				// A reading overtaken by an announcement may be stale and is dropped.
+				if (m_PollTimer == null || announcementCount != m_AnnouncementCount)
+				{
+					return false;
+				}
+				bool missed = m_HasLastTarget && !IsSameTarget(m_LastTarget, target);
+				m_LastTarget = target;
+				m_HasLastTarget = true;
+				return missed;
+			}
+		}
 	}
 }
